A game mode that is set up wrongly fails far from the mistake. A null or empty key is accepted although the saved flags are kept under it, a negative list index is stored as is, and reading the regular fights before they are set up hands back null, so the caller dies on a bare null reference. Each of these should fail at once, with an error that says which mode is affected and what is wrong. Valid values must behave as before, and a refused value must leave the mode unchanged.

The mode stores what it is given and returns what it holds, with no opinion on either. The Key setter assigns any string, the Index setter assigns any int, and AllFights returns its field even when that is null. Yet the comments beside them state real expectations: the saved flags are kept under the key, the index is a position in the manager's mode list, and the regular fights are in map order. When one of these is broken, nothing complains here and the trouble surfaces elsewhere.

The fights are the clearest case. GameManager takes AllFights[1] straight from the current mode to choose a fight. If the list is null, that indexing throws a NullReferenceException that does not say whether the manager, the mode or the list was missing, let alone which mode it was. The mode itself knows all of that, so it is the right place to raise the error. I want an InvalidOperationException there, because the caller passes no bad argument; the object is simply not ready.

For the key and the index the fault is in the incoming value, so the argument exceptions fit: ArgumentException for a null or empty key, ArgumentOutOfRangeException for a negative index, the latter also carrying the rejected number. Both checks come before the assignment, so a refused value leaves the earlier one in place. I do not want to replace a bad value with a default. A made-up key would put saved flags under a name nobody chose, and turning -1 into 0 would quietly claim another mode's position.

Take Key = "" on a mode whose key is "rookie". Today the setter stores the empty string and the mode has lost the name its flags belong to. With the check, the assignment throws, the message starts with the mode type followed by (key 'rookie'), and Key still reads "rookie". Index = -1 is stored today and would only fail once something uses it as a position; with the check it throws on the spot. Index = 0 and Key = "rookie" go through exactly as they do now.

All three messages need to identify the mode, so I put that wording in one small private method, DescribeMode, beside the abstract methods. It has to cope with a mode that has no key yet, since the very first assignment of Key may be the one that fails. In that case it gives the mode type and says there is no key, instead of printing empty quotes. Being private, it adds nothing to what LeagueMode, PracticeMode and SurvivalMode see or must implement.

I limit the getter check to AllFights. GrindFights stays as it stands, because a mode may well have no grind fights, and null could be how that is expressed. An empty AllFights list is also returned as before: the list exists, and how many fights a mode needs is for its callers to decide. I also leave the CurrentFight setter alone. Insisting that the fight belongs to this mode is tempting, but a mode could offer a fight built on the fly, and null is probably a fair way to clear it.

The cost is that code which tolerated these states now gets an exception. Anything that compares AllFights with null would have to be found and looked at before this goes in. LeagueInfoReader builds a list of modes and probably sets their keys, so an entry with an empty key would stop the loading at that point. I think that is better than carrying on with a league that cannot keep its flags properly, but the data should be checked for such entries. Code in the derived classes that works on the protected fields directly is not affected by any of the checks.

A test needs a minimal concrete mode. It should pin that null and empty keys throw and the previous key survives, that -1 throws and the previous index survives while 0 is accepted, and that AllFights throws InvalidOperationException while its list is null but returns the very same list once one is there, empty or not. For the messages I would check that they contain the key when one is set and the no-key wording otherwise. Comparing the full text would be brittle, since the runtime adds the parameter name to argument exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SecureData
@@ -38,10 +39,18 @@
 			get { return m_modeType; }
 		}
 
-		/// <summary>Key of the mode; its saved flags are kept under it.</summary>
+		/// <summary>
+		/// Key of the mode; its saved flags are kept under it, so it cannot be set to null or empty.
+		/// </summary>
 		public string Key {
 			get { return m_key; }
-			set { m_key = value; }
+			set {
+				if (string.IsNullOrEmpty (value)) {
+					throw new ArgumentException (DescribeMode () + ": the key must not be null or empty, the saved flags are kept under it.", "value");
+				}
+
+				m_key = value;
+			}
 		}
 
 		/// <summary>Localization key of the mode's name.</summary>
@@ -56,10 +65,16 @@
 			set { m_arena = value; }
 		}
 
-		/// <summary>Position in the manager's mode list.</summary>
+		/// <summary>Position in the manager's mode list; cannot be set to a negative value.</summary>
 		public int Index {
 			get { return m_index; }
-			set { m_index = value; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", value, DescribeMode () + ": the index is a position in the mode list and must not be negative.");
+				}
+
+				m_index = value;
+			}
 		}
 
 		public bool IsLocked {
@@ -73,9 +88,15 @@
 			set { m_canBeUnLocked = value; }
 		}
 
-		/// <summary>The regular fights, in map order.</summary>
+		/// <summary>The regular fights, in map order. Throws while they are not set up.</summary>
 		public List<FightModeBase> AllFights {
-			get { return m_allFights; }
+			get {
+				if (m_allFights == null) {
+					throw new InvalidOperationException (DescribeMode () + ": the regular fights have not been set up.");
+				}
+
+				return m_allFights;
+			}
 		}
 
 		public List<FightModeBase> GrindFights {
@@ -93,6 +114,18 @@
 		}
 		#endregion
 
+		#region Error messages
+		/// <summary>Names the mode in error messages: its type and, once set, its key.</summary>
+		private string DescribeMode ()
+		{
+			if (string.IsNullOrEmpty (m_key)) {
+				return string.Format ("Game mode {0} (no key)", m_modeType);
+			}
+
+			return string.Format ("Game mode {0} (key '{1}')", m_modeType, m_key);
+		}
+		#endregion
+
 		#region Abstract methods
 		/// <summary>The fight after the current one.</summary>
 		public abstract FightModeBase GetNextFight ();
